The account-setting tests can pass when the manager works on the wrong record. The create test stores an active and an inactive setting with identical accounts and reads only one back, without checking its id or active flag. The update and delete tests store a single setting, so a change that spills over to every record goes unnoticed. A delete with an unknown id is only tried once nothing is left to lose. The tests should fail whenever a read, update or delete touches a setting other than the one asked for, and when a failed delete changes or publishes anything.

The weakness is in what the tests can tell apart. In the create test both settings come from the helper with its default cash account, so both hold 100, 200, 300 and null. The test then asks for the inactive one and compares just those four accounts. Neither the id nor IsActive of the returned setting takes part, and the active setting is never fetched by id at all.

Take a GetAsync that ignores its argument and returns the active setting when asked for the inactive one. Under the present lines the comparison is (100, 200, 300, null) against (100, 200, 300, null), and it passes. With the inactive setting created on cash account 101 and the id and flag included, the same faulty read gives the active id, true and 100 where the inactive id, false and 101 are expected, so it fails on three counts.

The update test has the same blind spot in another form. It stores one active setting, gives it RevenueAccId 201 and OutPatientServiceAccId 401, and reads that one setting back. An update that writes those values to every stored setting still yields (true, 100, 201, 300, 401) for the only row there is. With a second, inactive setting on cash 101 in the store, that fault leaves it at 201 and 401 instead of 200 and null, and reading it back exposes the spill.

Delete is where a mistake costs most. The present test removes its only setting and then confirms that reading it throws EntityNotFoundException. A delete that empties the whole store satisfies that too. I want a setting that must survive, created alongside the deleted one and read back at the end with all its values. The checks on the message and on the single deleted event stay as they are.

The unknown id needs its own case. Today that call runs after the only setting is already gone, so the test cannot show that a failed delete leaves the store alone. I add a case where an active and an inactive setting both exist, a fresh Guid is deleted, the result is not a success, both settings read back unchanged, and no AccSettingDeletedLocalEto is published. The existing test already counts deleted events, but there a successful delete has contributed one, so the empty expectation is clearer on its own.

All of this means comparing a full stored setting many times, so I put the comparison in one private method, AssertStored, next to Create. It reads through a manager from GetInNewScope, as the present read-backs do, so the values do not come from the entity the test is holding. It compares the id, the flag and all four accounts. Revenue and outpatient default to 200 and null, which is what Create leaves behind, and InPatientServiceAccId is fixed at 300 because no test changes it. Only the id, the flag and the cash account have to be stated each time, and those are what distinguish the settings.

I considered giving each setting entirely different accounts, but Create already takes cash as a parameter and no call here makes use of it. One differing account, together with the id, is enough to tell two rows apart, and the helper keeps its signature. I use 101 rather than null for the second setting: whether a missing cash account should be accepted is a separate question, and mixing it in would blur what a failure means.

Each test pairs one active setting with one inactive one, never two active ones. The create test already relies on that pairing being allowed, whereas a rule about several active settings at once is probably something the manager could have, and these tests should not depend on it. One consequence is that the updated setting stays an active one, so the update test still says nothing about whether an inactive setting remains inactive when it is itself updated; only the untouched setting is shown to stay inactive.

The types need a little care. The expected side of the comparison is made of nullable longs, with 300 cast to match, so it lines up with the account properties whether or not an individual one is nullable. The comment in the update test about 200 becoming 201 and null becoming 401 remains accurate, and the opening comment should now say that a second setting is always present and why, so that nobody later trims it away as unused setup.

@@ -2,7 +2,8 @@
  * Tests the account-setting manager end to end through the container of MasterdataTestBase. Each
  * test creates settings with the Create helper and acts through IAccSettingManager. It then reads
  * the stored values back through a manager from GetInNewScope and checks the published local
- * events through Events.Of, in the order they were raised.
+ * events through Events.Of, in the order they were raised. Every test keeps a second setting with
+ * another CashAccId in the store, so that a read or an action that hits the wrong setting fails.
  */
 using Melteria.Masterdata.AccSetting;
 using Melteria.Masterdata.Args.AccSetting;
@@ -26,14 +27,26 @@
         Id = Guid.NewGuid(), IsActive = active, CashAccId = cash, RevenueAccId = 200, InPatientServiceAccId = 300
     }))).Value;
 
+    /// <summary>
+    /// Reads the setting with this id through a manager from a new scope and compares all of its
+    /// values. The defaults of revenue and outPatient are what Create stores, and
+    /// InPatientServiceAccId is always expected to be the 300 from Create.
+    /// </summary>
+    private async Task AssertStored(Guid id, bool active, long? cash, long? revenue = 200, long? outPatient = null)
+    {
+        var stored = (await GetInNewScope<IAccSettingManager>().GetAsync(id)).Value;
+        Assert.Equal((id, active, cash, revenue, (long?)300, outPatient),
+            (stored.Id, stored.IsActive, stored.CashAccId, stored.RevenueAccId, stored.InPatientServiceAccId, stored.OutPatientServiceAccId));
+    }
+
     [Fact]
     public async Task Create_get_and_query_active_settings()
     {
         var active = await Create(true);
-        var inactive = await Create(false);
+        var inactive = await Create(false, cash: 101);
 
-        var stored = (await GetInNewScope<IAccSettingManager>().GetAsync(inactive.Id)).Value;
-        Assert.Equal((100L, 200L, 300L, (long?)null), (stored.CashAccId, stored.RevenueAccId, stored.InPatientServiceAccId, stored.OutPatientServiceAccId));
+        await AssertStored(active.Id, active: true, cash: 100);
+        await AssertStored(inactive.Id, active: false, cash: 101);
         // Of the two settings created, only the active one comes back from GetQueryableAsync and
         // from CreateFilteredQuery with empty args, the same result as an explicit IsActive =
         // true.
@@ -47,14 +60,15 @@
     public async Task Update_patches_the_given_accounts_and_publishes()
     {
         var setting = await Create(true);
+        var other = await Create(false, cash: 101);
 
         // Only two accounts are given, so the read-back shows 200 changed to 201 and null changed
         // to 401. IsActive, CashAccId 100 and InPatientServiceAccId 300 keep their created values.
         await Manager.UpdateAsync(setting, new UpdateAccSettingArgs { RevenueAccId = 201, OutPatientServiceAccId = 401 });
 
-        var stored = (await GetInNewScope<IAccSettingManager>().GetAsync(setting.Id)).Value;
-        Assert.Equal((true, 100L, 201L, 300L, 401L),
-            (stored.IsActive, stored.CashAccId, stored.RevenueAccId, stored.InPatientServiceAccId, stored.OutPatientServiceAccId));
+        await AssertStored(setting.Id, active: true, cash: 100, revenue: 201, outPatient: 401);
+        // The setting that was not passed to UpdateAsync keeps everything it was created with.
+        await AssertStored(other.Id, active: false, cash: 101);
         Assert.Equal(setting.Id, Assert.Single(Events.Of<AccSettingUpdatedLocalEto>()).AccSettingId);
     }
 
@@ -62,6 +76,7 @@
     public async Task Delete_reaches_an_inactive_setting_and_a_missing_id_fails_411()
     {
         var setting = await Create(false);
+        var kept = await Create(true, cash: 101);
         var missing = Guid.NewGuid();
 
         Assert.True((await Manager.DeleteAsync(setting.Id)).IsSuccess);
@@ -69,6 +84,20 @@
         // GetAsync on the deleted id does throw.
         Assert.Equal($"AccSetting {missing} was not found", (await Manager.DeleteAsync(missing)).Errors[0].Message);
         await Assert.ThrowsAsync<EntityNotFoundException>(() => GetInNewScope<IAccSettingManager>().GetAsync(setting.Id));
+        await AssertStored(kept.Id, active: true, cash: 101);
         Assert.Equal(setting.Id, Assert.Single(Events.Of<AccSettingDeletedLocalEto>()).AccSettingId);
     }
+
+    [Fact]
+    public async Task Failed_delete_keeps_the_stored_settings_and_publishes_nothing()
+    {
+        var active = await Create(true);
+        var inactive = await Create(false, cash: 101);
+
+        Assert.False((await Manager.DeleteAsync(Guid.NewGuid())).IsSuccess);
+
+        await AssertStored(active.Id, active: true, cash: 100);
+        await AssertStored(inactive.Id, active: false, cash: 101);
+        Assert.Empty(Events.Of<AccSettingDeletedLocalEto>());
+    }
 }
